Two tests in the app suite loop over their cases by hand. The dashboard test stops at the first missing tile. The category test runs all four tiles as a single test, so one wrong event list hides the other tiles and the failure does not say which tile broke. Each tile should be checked and reported on its own, with every assertion kept.

The dashboard test builds an array of six tile ids and walks it with a plain foreach, asserting that the screen contains "#" plus each id. The category test is a single Fact. It iterates an array of tuples, each holding a tile, its list title and the expected event titles. On every round it launches, taps the tile, checks the list page header and compares the event titles. Both loops stop at the first failing Assert. The category failure is also reported against the one test method, so the message shows two string arrays but not which tile produced them.

Take an example. Suppose "Light Lines" drops out of the exhibitions data. The loop fails on its first tuple, and activities, music and food are never checked. The report names Each_category_tile_lists_its_events and nothing more specific. In the dashboard test, if both activities_container and food_container are missing, the loop fails on activities and says nothing about food.

xUnit already provides the idioms for this. For the category test I turn the Fact into a Theory fed by a static TheoryData<string, string, string[]> property with the same four rows, in the same order and with the same event arrays. Each row becomes its own test case, named with its arguments. With the example above, one case fails for "exhibition_container" and the other three still run and pass. I considered InlineData, but putting a string array inside a params object[] attribute argument is fragile, and a named property keeps the table readable. MemberData gets MemberType = typeof(AppTests) because FilterTests, MenuTests, RoutesTests and ScreenTests all derive from this class and inherit the theory. Pinning the type keeps the lookup pointed at the one property, whichever subclass runs the case. For the dashboard test I use Assert.All over the same six ids with the same Contains check. It runs the action for every item and reports each failing item, so both missing tiles in the example show up.

No check is lost. Each case still launches before tapping. xUnit builds a fresh class instance per theory case, so every case starts from its own phone, which is what the per-round Launch was there to guarantee. The comment about that needs rewording, and the screen-order comment still holds for the events array. The TheoryData contents are strings and string arrays, which xUnit can serialize, so the cases should show up individually in discovery. The other tests and the constructor stay as they are.

The new tests should pin down that each of the four tiles is its own case, checking the exact header "activity ListPageActivity title" with the quoted title, and checking the event titles in order and count. On the dashboard, every one of the six tile ids is still required.

@@ -34,29 +34,36 @@
             var screen = phone.Screen();
             Assert.StartsWith("activity DashboardActivity", screen);
             Assert.Contains("menu toolbarTitle \"CITY CRAFT FESTIVAL 2017\" (disabled)", screen);
-            foreach (var tile in new[] { "exhibition_container", "activities_container", "garvilioMusic_container", "food_container", "routes_container", "myGARVILIO_container" })
-                Assert.Contains("#" + tile, screen);
+            // Assert.All checks every tile and names each one that is missing, rather than stopping
+            // at the first.
+            Assert.All(new[] { "exhibition_container", "activities_container", "garvilioMusic_container", "food_container", "routes_container", "myGARVILIO_container" },
+                tile => Assert.Contains("#" + tile, screen));
             phone.Menu("home");
             Assert.Equal("MenuActivity", phone.Top.GetType().Name);
         }
 
-        [Fact]
-        public void Each_category_tile_lists_its_events()
+        /// <summary>
+        /// Each category tile with its list title and its events. Titles are listed in screen
+        /// order, because Assert.Equal on arrays checks both order and count.
+        /// </summary>
+        public static TheoryData<string, string, string[]> CategoryTiles => new TheoryData<string, string, string[]>
         {
-            // Titles are listed in screen order, because Assert.Equal on arrays checks both order
-            // and count.
-            foreach (var (tile, title, events) in new[] {
-                ("exhibition_container", "EXHIBITIONS", new[] { "Material Matters", "Light Lines", "Homes of Tomorrow", "Woven Futures" }),
-                ("activities_container", "ACTIVITIES", new[] { "Design Talks: Cities", "Bike Lab Workshop", "Printing Pavilion" }),
-                ("garvilioMusic_container", "GARVILIO MUSIC", new[] { "Jazz at the Heuvel", "Synth Garden", "Night of Circuits" }),
-                ("food_container", "FOOD AND DRINKS", new[] { "Design Diner", "Street Food Square" }) })
-            {
-                // Launch on every round so each tile is tapped from the dashboard.
-                phone.Launch();
-                phone.Tap(tile);
-                Assert.StartsWith("activity ListPageActivity title \"" + title + "\"", phone.Screen());
-                Assert.Equal(events, phone.Texts("listTitle"));
-            }
+            { "exhibition_container", "EXHIBITIONS", new[] { "Material Matters", "Light Lines", "Homes of Tomorrow", "Woven Futures" } },
+            { "activities_container", "ACTIVITIES", new[] { "Design Talks: Cities", "Bike Lab Workshop", "Printing Pavilion" } },
+            { "garvilioMusic_container", "GARVILIO MUSIC", new[] { "Jazz at the Heuvel", "Synth Garden", "Night of Circuits" } },
+            { "food_container", "FOOD AND DRINKS", new[] { "Design Diner", "Street Food Square" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(CategoryTiles), MemberType = typeof(AppTests))]
+        public void Each_category_tile_lists_its_events(string tile, string title, string[] events)
+        {
+            // Each case runs on its own test instance; launch so the tile is tapped from the
+            // dashboard.
+            phone.Launch();
+            phone.Tap(tile);
+            Assert.StartsWith("activity ListPageActivity title \"" + title + "\"", phone.Screen());
+            Assert.Equal(events, phone.Texts("listTitle"));
         }
 
         [Fact]
